The INI accessor is harder to follow than its job warrants. Its value lookup, read, write and blank-or-comment check settle their answers early, yet most of them park the answer in a variable that is only handed back at the bottom, and key parsing sits one level deeper than it needs to. A reader has to trace that variable to learn what a missing file or a failed save gives. Please make each outcome readable at the point where it is decided. Results, defaults, error handling and the saved file format must stay exactly as they are.

The awkwardness here is one habit that shows up in several members: a local called `ret` is given a provisional answer at the top, perhaps overwritten somewhere in the middle, and returned on the last line. In `read` and `write` it starts as true and is flipped to false on failure. In the indexer's getter it starts as an empty string and may be replaced by the caller's default. None of this is wrong, but it makes simple outcomes look like running state.

The getter shows it best. It prepares the fallback first, in a declaration and an `if` of its own, and only then looks for the stored value. When the section and key both exist, it returns from inside the condition and the prepared fallback is never used. So the code already mixes an early return with a carried variable. The fallback itself is only a choice between `defaultvalue` and an empty string, which the null-coalescing operator states in a single expression at the point where it is needed.

Taking the getter with a missing key and a default of "8080": today `ret` begins as an empty string, becomes "8080", the lookup fails, and "8080" comes back. With `defaultvalue ?? string.Empty` as the last return, the lookup fails and "8080" comes back directly. With no default passed, `defaultvalue` is null, so both forms give an empty string. An explicitly passed empty default also gives an empty string either way, because only null triggers the right-hand side of the operator.

I leave the lookup condition in the getter as it is. Swapping `ContainsKey` plus indexing for `TryGetValue` is tempting, but that is a different concern, about how often the dictionary is consulted, and it says nothing about where the answer is decided. Mixing it in would make a purely structural cleanup harder to check. The order of evaluation therefore stays the same too: the section is tested first, then the key, and a stored value still takes precedence over any default.

In `read`, the missing-file branch sets the flag to false, and so does the catch block, and the reader has to go on to the bottom to see that nothing alters it afterwards. Returning false in both places settles the matter on the spot. The success case then becomes a plain `return true` at the end of the try block, reached only when the file branch has run to its end. The existing comment about a missing file and about an exception partway through remains accurate, since neither case touches the content map differently.

I considered turning the existence check into a guard clause at the top, which would flatten the whole reading block by one level. It fits the same idea, but it would re-indent every line of the reading code to save one level, and the `else` with its explanatory comment already reads well once it returns. The narrower form gets the clarity without burying it in whitespace changes, so I keep the branch where it is.

The line handling inside `read` does deserve some flattening, because there the nesting hides the main path. Once a line has supplied `curSection`, nothing more happens to it, yet the key handling sits inside an `else` to express that. A `continue` right after the assignment says the same thing directly, and key extraction moves out one level. The key match, the test on `kmatch.Success` and the assignment through the indexer keep their order and their trimming.

To check that with values: if the key group captures "Name " and the value group captures " Line1", both forms store "Line1" under "Name" in the current section. If a line is a section header whose group captures " Main ", both set `curSection` to "Main" and go on to the next line without trying the key pattern. A line that matches neither is still silently dropped, because a failed `kmatch` leaves the loop body with nothing else to do.

`write` gets the same treatment as `read`. Its only failure path is the catch block, which can return false itself. The one thing to be careful about is where success is declared. I put `return true` after the block that contains the writing loop has closed but still inside the try. Closing a writer can flush buffered text, and a failure there has to reach the catch and come back as false, as it does now. The section contents and the blank line after each section are not touched.

`isEmptyOrComment` has no `ret`, but it spreads one yes-or-no question over two `if` blocks that each return true, plus a final return false. A single boolean expression over the trimmed `buf` reads as the definition it is. For "  ; note" the trimmed text is "; note": today the second `if` returns true, and in the new form the second operand makes the expression true. For "a=1" every test fails and both forms give false. I keep the `StartsWith` calls exactly as written, since changing how they compare could change which lines count as comments.

The callers depend only on what comes back. `ConfigManager` keeps the result of `read(configPath)` and returns `write()`, while `ProjectManager` keeps the result of `this.read(path)` and returns `this.write(path)`. Signatures, the optional parameters and the boolean meanings all stay, so those calls compile and behave as before. The broad catches stay too; narrowing them would let exceptions escape into callers that today probably expect only true or false.

A test would need a small subclass, since these members are protected. It should pin down that reading a missing path gives false, that an existing file gives true with its keys available, and that saving to an unusable path gives false rather than throwing. For the getter, it should cover a stored value beating a default, a default used for a missing key, and an empty string when no default is given. A file mixing headers, keys, indented comments and a stray line would cover the flattened loop.

@@ -70,14 +70,6 @@
             {
                 // The lookup returns the stored value when both the section and the key exist,
                 // otherwise defaultvalue, otherwise an empty string.
-                string ret = string.Empty;
-
-                // デフォルト値設定
-                if (defaultvalue != null)
-                {
-                    ret = defaultvalue;
-                }
-
                 // キーに対する値を取得
                 if (this.contents.ContainsKey(section) &&
                     this.contents[section].ContainsKey(key))
@@ -86,7 +78,7 @@
                 }
 
                 // デフォルト値を返却
-                return ret;
+                return defaultvalue ?? string.Empty;
             }
 
             set
@@ -113,8 +105,6 @@
         /// <returns>読み込み結果</returns>
         protected bool read(string path)
         {
-            bool ret = true;
-
             try
             {
                 // ファイルパス
@@ -150,17 +140,16 @@
                             {
                                 // セクション名抽出
                                 curSection = match.Groups["section"].Value.Trim();
+                                continue;
                             }
-                            else
+
+                            // キー抽出
+                            Match kmatch = this.keyRegex.Match(data);
+                            if (kmatch.Success)
                             {
-                                // キー抽出
-                                Match kmatch = this.keyRegex.Match(data);
-                                if (kmatch.Success)
-                                {
-                                    this[curSection,
-                                        kmatch.Groups["key"].Value.Trim()] =
-                                        kmatch.Groups["value"].Value.Trim();
-                                }
+                                this[curSection,
+                                    kmatch.Groups["key"].Value.Trim()] =
+                                    kmatch.Groups["value"].Value.Trim();
                             }
                         }
                     }
@@ -169,15 +158,15 @@
                 {
                     // A missing file gives false with an empty content map. An exception partway
                     // through also gives false, but keeps the keys read up to that point.
-                    ret = false;
-                }
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception)
             {
-                ret = false;
-            }
-
-            return ret;
+                return false;
+            }
         }
 
         /// <summary>
@@ -187,8 +176,6 @@
         /// <returns>書き込み結果</returns>
         protected bool write(string path = null)
         {
-            bool ret = true;
-
             try
             {
                 // ファイルパス
@@ -223,13 +210,13 @@
                         sw.WriteLine(string.Empty);
                     }
                 }
+
+                return true;
             }
             catch (Exception)
             {
-                ret = false;
-            }
-
-            return ret;
+                return false;
+            }
         }
 
         /// <summary>
@@ -242,19 +229,10 @@
             // The line is trimmed first, so an indented "; note" still counts as a comment.
             string buf = str.Trim();
 
-            // 空行
-            if (buf == string.Empty)
-            {
-                return true;
-            }
-
-            // コメント行
-            if (buf.StartsWith(";") || buf.StartsWith("#"))
-            {
-                return true;
-            }
-
-            return false;
+            // 空行またはコメント行
+            return buf == string.Empty ||
+                buf.StartsWith(";") ||
+                buf.StartsWith("#");
         }
     }
 }
